Callers that need to know whether the server offers particular features must fetch the whole feature list and search it themselves. Add a public way to ask directly whether the server supports one or more given features, returning a simple yes or no.

Today GetServerFeatures is the only way to learn what the server can do. It first calls GetServerInfo to test the connection, then converts the ServiceSupportedFeatures bit field into a sequence of ServiceFeaturesEnum values. Any caller that wants to gate behaviour on a feature has to enumerate that sequence and compare values itself. For code whose whole job is to expose server capabilities, that gap is the next obvious thing to fill.

I will add a public SupportsFeatures method that takes one or more features as a params array and returns true only when every requested feature is among those reported. It builds on GetServerFeatures rather than reading the raw bit field. That keeps the connection test and the RstDataException wrapping in one place, and leaves the bit-field conversion inside TypeConverter. I put the reported features into a HashSet once, so checking several features costs one GetServerFeatures call rather than one per feature. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed. The method is added to the class only. I leave the IRstServerData interface alone, since other implementations would otherwise break.

On edge cases, a null array throws ArgumentNullException. An empty array still queries the server, so a broken connection surfaces as RstDataException as before, and then it returns true, because all of nothing is supported. Failures from GetServerInfo propagate unchanged. Existing members keep their signatures and behaviour, so the calls to the constructor and ServerConnectionCheck are untouched.

As an example, if the server reports exactly features A and B, then SupportsFeatures(A) gives true, SupportsFeatures(A, B) gives true, and SupportsFeatures(A, C) gives false, because C is missing. Before this method existed, each of those answers needed a hand-written search over GetServerFeatures. A test should cover one case where all requested features are present and one where a single one is absent, and should check that the empty and null inputs behave as described.

@@ -27,6 +27,29 @@
             // _source.GetInfo() has no result value, so test connection first
             GetServerInfo();
             return TypeConverter.ConvertToBitField<ServiceFeaturesEnum>(_source.GetInfo().ServiceSupportedFeatures);
+        }
+
+        /// <summary>
+        /// checks if the server supports all of the given features
+        /// </summary>
+        /// <param name="features"></param>
+        /// <returns>true if every requested feature is reported by the server</returns>
+        public bool SupportsFeatures(params ServiceFeaturesEnum[] features)
+        {
+            if (features == null)
+            {
+                throw new ArgumentNullException(nameof(features));
+            }
+
+            HashSet<ServiceFeaturesEnum> supported = new HashSet<ServiceFeaturesEnum>(GetServerFeatures());
+            foreach (ServiceFeaturesEnum feature in features)
+            {
+                if (!supported.Contains(feature))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public Version GetServerVersion()
